Contact requeries handle some filter entries wrongly. A filter keyed by one of our own contact field names, such as "postcode", is sent to the ERP under that very name, although the ERP column is called "ZipCode", so the condition targets a column that does not match. Such filters should reach the ERP under the proper column name, while keys that are already column names keep working as they do now. Also, a "filter" entry whose value is not text makes the requery throw; it should report a failed operation without sending any request.

The requery walks the filter table and turns each entry into a condition. A few keys have a case of their own with the ERP column written out, as with "ContactNo" just above the "filter" case. Everything else lands in the default branch, which passes filter.Key to FilterCondition unchanged. That is right only when the key happens to be an ERP column name already.

The class does know how its contact fields are named in the ERP. GetFieldObjectName maps a ContactFields value to a column name, but its comment says the mapping serves sorting, and the default branch never consults it. So a field can be sorted by its contact field name, while filtering by the same name sends a column name that the ERP probably does not know. That gap is the cause of the first problem.

The second problem sits in the "filter" case. The value is an object and is cast straight to string, as the comment there admits. If someone stores the number 5 under "filter", the cast throws an InvalidCastException out of a method that otherwise answers with an ErrorCodes value. A caller that only checks the returned code is not prepared for that.

For the names I want the default branch to reuse the existing mapping, not to grow one case per field. More cases would repeat column names that GetFieldObjectName already holds, and the two lists could drift apart. A small private method, GetFilterColumnName, parses the key as a ContactFields name without regard to case and asks GetFieldObjectName for the column. I considered going through GetObjectIdFromKeyword, but it answers 0 for an unknown keyword, and that cannot be told apart from a field whose id is 0. Parsing the enum directly avoids the ambiguity.

Take the key "postcode" with the value "12345". Today the condition is built on a column called "postcode". With the translation the key parses to ContactFields.PostCode, the mapping gives "ZipCode", and the condition is built on "ZipCode" with the same value. A key "ZipCode" is already a column name; as long as ContactFields has no member of that name, it does not parse and goes out as "ZipCode", exactly as now. The fallback matters because existing filters may well use raw column names, and those must not break.

Some fields have no usable column. Area maps to an empty string, and the base mapping may return null for a field this class does not cover. Sending an empty column name would be worse than what happens today, and dropping the condition would quietly widen the result to contacts nobody asked for. So whenever the mapping yields null or an empty string, the key itself is used, and a filter on "area" still goes out as "area". The comment on Area should mention this, because the empty name now has a second reader.

Enum parsing also accepts a string of digits, so a key such as "12" would be read as a field id. I accept that, since a column named by a bare number is not a realistic filter key. What still has to be checked is whether ContactFields has members that only the base mapping handles and whose names are also raw column names here; for those the base name would now win.

For the "filter" case I return ErrorCodes.OperationFailed when the value is neither null nor a string. Calling ToString on it would turn the number 5 into the expression "5", which is hardly what anyone meant, and skipping the entry would run the request without the restriction. Returning from inside the loop happens before ExecuteRequest, so nothing is sent. A null value passes the cast today and reaches FilterExpression as null, and I leave that alone, as it is not the case that throws. With a string value the same expression is built as before.

Several comments stop being true and have to follow. The closing remark says OperationFailed comes from a failed base requery or a failed request, and a third cause now exists. The mapping comment speaks only of sorting. The summary of the requery should say how keys are translated. The signatures stay as they are, and the server, which constructs this class with itself and a component id, needs no change.

A test should pin the conditions handed to the request: "postcode" and "PostCode" both give "ZipCode", "ZipCode" gives itself, and "area" stays "area". For the expression, a string value should still be added as it is, while the value 5 should give ErrorCodes.OperationFailed with no exception and no request executed. Those cases cover both the translation and its fallback, as well as the early return.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Requeries for filter condition result.
         /// Using non-async method call in MessageBody.
+        /// A filter key naming a contact field, like "postcode", is sent as the matching
+        /// Erp column name, like "ZipCode". Any other key is sent unchanged.
         /// </summary>
         /// <returns></returns>
         public override ErrorCodes bdRequeryFilterCondition()
@@ -79,12 +81,18 @@
 							conditions.Add(new FilterCondition("ContactNo", filter.Value));
 							break;
                         case "filter":
-                            // The value is cast straight to string, so a non-string value throws
-                            // here.
+                            // Only text can be an expression. This method must not throw, and a
+                            // request without the filter would return too many contacts, so fail.
+                            // A null value is passed on as is.
+                            if (filter.Value != null && !(filter.Value is string))
+                            {
+                                return ErrorCodes.OperationFailed;
+                            }
+
                             conditions.Add(new FilterExpression((string)filter.Value));
                             break;
                         default:
-                            conditions.Add(new FilterCondition(filter.Key, filter.Value));
+                            conditions.Add(new FilterCondition(GetFilterColumnName(key), filter.Value));
                             break;
                     }
 				}
@@ -100,8 +108,34 @@
             }
 
 			// This is returned both when the base requery fails and when the request fails.
+			// A filter expression that is not text has already returned the same code above.
 			return ErrorCodes.OperationFailed;
 		}
+
+        /// <summary>
+        /// Gets the Erp column name to filter on for a key of the filter table.
+        /// </summary>
+        /// <param name="filterKey">Contact field name (any casing) or Erp column name</param>
+        /// <returns>Erp column name, or the key itself when no column is mapped to it</returns>
+        private string GetFilterColumnName(string filterKey)
+        {
+            //
+            //GetObjectIdFromKeyword is not used here, because its result 0 for an unknown
+            //keyword can not be told apart from a field with the id 0.
+            //
+
+            if (System.Enum.TryParse(filterKey, true, out ContactFields field))
+            {
+                var columnName = GetFieldObjectName((int)field);
+
+                if (!string.IsNullOrEmpty(columnName))
+                {
+                    return columnName;
+                }
+            }
+
+            return filterKey;
+        }
 
         /// <summary>
         /// GetFieldObjectName override.
@@ -113,7 +147,7 @@
             switch (objectId)
 			{
 				//
-				//Below mapping is used for sorting GalbemexGlobal Erp
+				//Below mapping is used for sorting and filtering in the Erp
 				//
 
 				case (int)ContactFields.Number:
@@ -145,6 +179,7 @@
 
 				case (int)ContactFields.Area:
 					// Area has no matching column and maps to an empty name.
+					// A filter on it keeps its own key, see GetFilterColumnName.
 					return "";
 
 				case (int)ContactFields.Mr:
